Editing a binding chip spreads one small idea across too many places. The "@" and "#" markers are written out as separate literals when the prefix is read from typed text and again when the persisted string is built. The "set display text, set both prefix flags, leave edit mode" sequence is repeated in the save path and the clear path. Seeding and resetting the edit text is duplicated between starting and cancelling an edit.

Please consolidate this so each rule is stated once. Observable behaviour, property-change order and the persisted strings must stay exactly as they are.

The row view model has three jobs that keep touching the same facts. It turns typed text into a display string plus two flags. It turns the display string and flags back into a persisted string. It moves the row in and out of inline editing. Today each of those spells out the prefix characters and the flag assignments on its own. `PersistedText` has two `if` blocks that each concatenate a literal "@" or "#". `SaveEdit` calls `StartsWith("@")` and `StartsWith("#")` with their own literals. The tail of `SaveEdit` and the body of `ClearAndEndEdit` assign `DisplayText`, `ShowEmailPrefix`, `ShowUsernamePrefix` and `IsEditing` in the same order. The only difference is whether the values come from the parse or are all empty and false.

The prefix parsing is also more roundabout than it needs to be. It computes `email`, then `username` as `StartsWith("#") && !email`, then an `explicitPrefix` local. It then guards the substring with `typed.Length > 1 ? typed.Substring(1) : string.Empty`. That guard protects against nothing. `Substring(1)` on a one-character string is legal and returns the empty string, because a start index equal to the length is allowed. So the nested conditional only restates what `Substring` already does.

I want the two marker strings declared once, as private constants next to the observable fields. Both parsing and rendering will use them, so the characters that define the persisted format cannot drift apart between the read and write sides. The persisted format itself must not change. Saved bindings and the dialog's duplicate check compare `PersistedText` values case-insensitively, so "@" and "#" keep their exact meaning and position.

Parsing moves into a small static helper. It takes the trimmed text and reports `email` and `username` through out parameters, returning the core text. It checks email first and tests `!email` before looking for the username marker. This is the same truth table as the current `StartsWith("#") && !email`, only short-circuited the other way round. It returns `typed.Substring(1)` when either flag is set and `typed` otherwise. I keep the comment that a string cannot start with both markers. I also keep the comment about a lone marker leaving an empty core, because that behaviour is what sends bad input into the invalid-address path.

For the ending of an edit, I replace `ClearAndEndEdit` with one private method that takes the display text and both flags. It performs the four assignments in the existing order: `DisplayText`, `ShowEmailPrefix`, `ShowUsernamePrefix`, `IsEditing`. The two clearing sites in `SaveEdit` pass an empty string and two falses. The success path passes `normalized`, `email` and `username`. Keeping the assignment order matters. These are observable properties, and the dialog view model probably reacts to their change notifications, so I do not want a refactor to reorder the events it sees.

`BeginEdit` and `CancelEdit` both do `EditText = DisplayText; IsInvalidAddress = false;`. A helper for that pair removes the repetition, but the calls to `IsEditing` stay where they are: after the reseed in `BeginEdit`, before it in `CancelEdit`. I cannot drop the explicit `IsInvalidAddress = false` in favour of `OnEditTextChanged`. When `EditText` already equals `DisplayText`, the generated setter raises no change, the partial hook never runs, and a stale error would survive.

In `PersistedText`, I pick the prefix once: email constant if `ShowEmailPrefix`, else username constant if `ShowUsernamePrefix`, else empty. Email still wins when both flags are somehow set, so the existing comment stays true. When there is no prefix I return `DisplayText` itself rather than `string.Empty + DisplayText`. The constructor accepts whatever the caller passes, and a null display text should still come back as null rather than silently becoming an empty string.

Two examples. Typing "#bob" on an app row gives `email` false, `username` true and core "bob". `normalized` is "bob" because app rows are not normalized. After saving, `DisplayText` is "bob", `ShowUsernamePrefix` is true and `PersistedText` is "#bob". That holds both now and after the change. Typing a lone "@" on a URL row gives `email` true and core "". Today the core comes from the `Length > 1` guard; afterwards it comes from `Substring(1)`. Either way it is passed to `UrlNormalizer.NormalizeUrl`, which probably yields an empty result for empty input. The row then sets `IsInvalidAddress` and stays in edit mode with `EditText` untouched, exactly as before.

Nothing public changes. The constructor, `PersistedText`, `BeginEdit`, `CancelEdit`, `SaveEdit` and all observable properties keep their names and semantics, so the dialog view model and the dialog code-behind compile and behave unchanged. Only private members are renamed or added.

Tests should pin down behaviour that must not move. `PersistedText` should give "@x", "#x" and "x" for the three flag states, and "@x" when both flags are set. `SaveEdit` should cover "@a", "#a", "a", a lone "@" and a lone "#" on both URL and app rows, plus whitespace-only input, which clears the row. A `CancelEdit` after an invalid save should clear `IsInvalidAddress` even when `EditText` already matches `DisplayText`. One test should record the order of `PropertyChanged` events during a successful save and confirm it is `DisplayText`, `ShowEmailPrefix`, `ShowUsernamePrefix`, then `IsEditing`.

@@ -18,6 +18,9 @@
     [ObservableProperty] private bool isEditing;
     [ObservableProperty] private string editText = string.Empty;
     [ObservableProperty] private bool isInvalidAddress;
+
+    private const string EmailPrefix = "@";
+    private const string UsernamePrefix = "#";
 
     public PasswordAccountBindingRowViewModel(
         string displayText,
@@ -41,17 +44,10 @@
         get
         {
             // Email is checked first, so if both flags were set, only "@" would be prepended.
-            if (ShowEmailPrefix)
-            {
-                return "@" + DisplayText;
-            }
-
-            if (ShowUsernamePrefix)
-            {
-                return "#" + DisplayText;
-            }
-
-            return DisplayText;
+            string prefix = ShowEmailPrefix
+                ? EmailPrefix
+                : ShowUsernamePrefix ? UsernamePrefix : string.Empty;
+            return prefix.Length == 0 ? DisplayText : prefix + DisplayText;
         }
     }
 
@@ -61,8 +57,7 @@
     /// </summary>
     public void BeginEdit()
     {
-        EditText = DisplayText;
-        IsInvalidAddress = false;
+        ReseedEditText();
         IsEditing = true;
     }
 
@@ -72,8 +67,7 @@
     public void CancelEdit()
     {
         IsEditing = false;
-        EditText = DisplayText;
-        IsInvalidAddress = false;
+        ReseedEditText();
     }
 
     /// <summary>
@@ -93,19 +87,12 @@
         string typed = EditText.Trim();
         if (typed.Length == 0)
         {
-            ClearAndEndEdit();
+            EndEdit(string.Empty, email: false, username: false);
             return;
         }
 
-        bool email = typed.StartsWith("@", StringComparison.Ordinal);
-        // A string cannot start with both characters, so at most one of the two prefix flags is
-        // ever set.
-        bool username = typed.StartsWith("#", StringComparison.Ordinal) && !email;
-        bool explicitPrefix = email || username;
         // A lone "@" or "#" leaves an empty core, which then follows the invalid-input path below.
-        string core = explicitPrefix
-            ? (typed.Length > 1 ? typed.Substring(1) : string.Empty)
-            : typed;
+        string core = StripPrefix(typed, out bool email, out bool username);
         string normalized = IsUrl
             ? UrlNormalizer.NormalizeUrl(core)
             : core;
@@ -122,24 +109,40 @@
                 return;
             }
 
-            ClearAndEndEdit();
+            EndEdit(string.Empty, email: false, username: false);
             return;
         }
 
         // The flags come only from this edit's text: "#bob" stores "bob" with the username flag,
         // so PersistedText is "#bob".
-        DisplayText = normalized;
+        EndEdit(normalized, email, username);
+    }
+
+    /// <summary>
+    /// Splits a leading <c>@</c> or <c>#</c> off the typed text and reports which one it was.
+    /// </summary>
+    private static string StripPrefix(string typed, out bool email, out bool username)
+    {
+        email = typed.StartsWith(EmailPrefix, StringComparison.Ordinal);
+        // A string cannot start with both characters, so at most one of the two prefix flags is
+        // ever set.
+        username = !email && typed.StartsWith(UsernamePrefix, StringComparison.Ordinal);
+        // Substring(1) of a lone prefix character is the empty string.
+        return email || username ? typed.Substring(1) : typed;
+    }
+
+    private void EndEdit(string displayText, bool email, bool username)
+    {
+        DisplayText = displayText;
         ShowEmailPrefix = email;
         ShowUsernamePrefix = username;
         IsEditing = false;
     }
 
-    private void ClearAndEndEdit()
+    private void ReseedEditText()
     {
-        DisplayText = string.Empty;
-        ShowEmailPrefix = false;
-        ShowUsernamePrefix = false;
-        IsEditing = false;
+        EditText = DisplayText;
+        IsInvalidAddress = false;
     }
 
     /// <summary>
